SkinnedListBox cannot list anything real: whatever the program wants shown, PaintControl draws the sample line, the fixed caption and five identical placeholder rows. Let callers assign their own texts through a RowTexts property and choose which one sits in the top row through a FirstRow property. With texts assigned, only those rows are drawn, each with its state image, in the skin's font, at most Capacity at a time, and long texts end in an ellipsis inside the control. Out-of-range FirstRow values settle on the nearest valid one, and new texts start from the top. Without texts, painting stays as it is today.

PaintControl is the only route by which this control shows anything, and what it shows is fixed. It calls DrawSample, then DrawCaption, then DrawItem with a row index and nothing else. DrawItem ends by drawing the literal "01 23 456 789" in Arial 10, so each of the five rows carries the same text. The caption is the literal "Ess". The only public setting I have in front of me is Capacity, which is a row count and says nothing about content. A form can place the control but has no way to put a list in it.

So the control needs a source of texts, and since a list is often longer than the number of rows, it also needs a way to say where the visible part begins. I treat those as one feature. Texts without a starting position would leave everything past the first Capacity entries unreachable, and a starting position without texts means nothing. A string array called RowTexts and an integer called FirstRow are enough for both.

There is already a ListView field, and its item collection is a tempting store. I decide against it. It is a protected window control, so exposing it would hand callers columns, selection and events that this painting code ignores. A plain array promises exactly what gets drawn. I keep the reference the caller assigns, so changing an entry in place takes effect at the next PaintControl, just as assigning a new array does.

The existing picture has to survive for anyone who sets nothing. SkinForm creates the control with the skin, the button data and itself, and that constructor call keeps working with no new argument. The array starts out empty through a field initializer, and an empty array means PaintControl falls through to the same sample, caption and placeholder calls in the same order. Null is treated as empty, so assigning it is the way back to the placeholder picture.

With texts present, PaintControl draws the real rows and returns before the sample. I let the caption go along with the sample, because "Ess" is as much a fixed filler as the diagonal line, and real entries should not share space with it. There is one trap: DrawCaption is also where Font and Bounds are reset from the skin on every paint. Skipping it outright would lay rows out from whatever Bounds happens to hold. I therefore move those two assignments into a small helper that both the caption and the real rows call first, and the caption path behaves as before.

I could stretch DrawItem to take a text, but the real rows differ from it in more than the string: they use the skin font, limit the text to the control's width and put image and text on a shared row top. Folding that into DrawItem means branching on the mode inside it while still promising an unchanged placeholder picture. A separate DrawRows is clearer, and DrawItem gains only a comment saying what it is for. The cost is repeating the 12 pixel image size, which I accept.

Take Bounds at Y 100 with height 60 and width 119, Capacity 3, and five texts. Today the texts have nowhere to go and the five rows all read "01 23 456 789". With the new code the row height is 60 / 3 = 20, so texts 0, 1 and 2 appear at Y 100, 120 and 140, each image at the same top as its text. The text area starts 19 pixels in from the left and is 100 pixels wide.

Now set FirstRow to 3 on the same list. The row count is the smaller of 3 and 5 - 3, which is 2, so texts 3 and 4 are drawn at 100 and 120 and the third row stays blank. Setting FirstRow to 9 stores 4, the last index, and -2 stores 0. On an empty array any value becomes 0, because the lower limit is applied last. I prefer this to throwing, since scrolling code tends to overshoot by one. Assigning RowTexts puts FirstRow back to 0, so a shorter list can never leave the start beyond its end; it also means texts must be assigned before the position.

Capacity can be set to any integer. In DrawRows a zero or negative Capacity gives a row count that is not positive, so the loop body never runs, and the division by SlotCount sits inside the loop where SlotCount is at least 1. The result is an empty list, with no exception. A null entry in the array draws its image and no text, because DrawString does nothing for a null string.

Long texts matter because PaintControl draws in the host form's coordinates, so an unbounded string would run across neighbouring controls. I draw into a rectangle with wrapping off and ellipsis trimming. Its height is the larger of the row height and the font height, so a tight Capacity still gives each text a full line, at the price of overlap between rows, instead of cutting the letters. The width never goes below 1, since GDI+ treats a zero width as no limit.

Both setters call Invalidate, but OnPaint is empty according to the file's header comment, so new texts show only at the next PaintControl. Callers therefore probably need to trigger a redraw themselves, and I leave that as it is. The header comment does need to describe both pictures. Tests should paint to a bitmap and check that an unset control matches the current picture, that no more than Capacity rows appear, that a start near the end leaves the remaining rows blank, that FirstRow settles on 0 and on the last index, and that null restores the placeholders.

@@ -1,7 +1,9 @@
 /*
  * Draws a list-like control on whatever Graphics PaintControl receives, in host form coordinates.
- * It draws a sample line and text, a caption, then five item rows, each with a small state image
- * and a line of text. OnPaint is empty, so ordinary window painting shows nothing; the content
+ * Until RowTexts is set it draws a sample line and text, a caption, then five item rows, each with
+ * a small state image and a line of text. Once set, those texts are drawn instead, one per row,
+ * from FirstRow on and at most Capacity of them.
+ * OnPaint is empty, so ordinary window painting shows nothing; the content
  * appears only through PaintControl, for example from Redraw. Capacity sets how many rows the
  * height is divided into.
  */
@@ -28,6 +30,11 @@
         
         public override void PaintControl(Graphics iGraphics)
         {            
+            if (rowTexts.Length > 0)
+            {
+                DrawRows(iGraphics);
+                return;
+            }
             DrawSample(iGraphics);
             DrawCaption(iGraphics);
             DrawItem(iGraphics, 0);
@@ -37,6 +44,7 @@
             DrawItem(iGraphics, 4);
         }
         
+        // Draws one placeholder row; used only while RowTexts is empty.
         private void DrawItem(Graphics g , Int32 index)
         {
             Int32 logoSize = 12;
@@ -54,6 +62,35 @@
             g.DrawString("01 23 456 789", new Font("Arial", 10), Brushes.Blue, point);
         }
         
+        // Draws the visible part of RowTexts, image and text sharing the same row top.
+        private void DrawRows(Graphics g)
+        {
+            ApplySkinLayout();
+            Int32 logoSize = 12;
+            Int32 textLeft = 3 + logoSize + 4;
+            Int32 rowCount = Math.Min(SlotCount, rowTexts.Length - firstRow);
+            StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
+            sf.Trimming = StringTrimming.EllipsisCharacter;
+            for (Int32 row = 0; row < rowCount; row++)
+            {
+                // SlotCount is at least 1 whenever the loop body runs.
+                Int32 rowHeight = Bounds.Height / SlotCount;
+                Int32 rowTop = Bounds.Y + rowHeight * row;
+                DefaultImage.Draw(g, new Rectangle(Bounds.X + 3, rowTop, logoSize, logoSize));
+                RectangleF textArea = new RectangleF(Bounds.X + textLeft, rowTop,
+                    Math.Max(1, Bounds.Width - textLeft), Math.Max(rowHeight, Font.Height));
+                g.DrawString(rowTexts[firstRow + row], Font, Brushes.Blue, textArea, sf);
+            }
+        }
+
+        // Font and Bounds are reset from the skin on every paint, undoing any runtime change
+        // to them.
+        private void ApplySkinLayout()
+        {
+            this.Font = Data.Font;
+            this.Bounds = Data.Rect;
+        }
+
         private void DrawSample (Graphics iGraphics)
         {     
         Graphics g = Graphics.FromHwnd(ItemView.Handle);
@@ -67,10 +104,7 @@
         {
             
             String text = "Ess";
-            // Font and Bounds are reset from the skin on every paint, undoing any runtime change
-            // to them.
-            this.Font = Data.Font;
-            this.Bounds = Data.Rect;
+            ApplySkinLayout();
             Int32 leftOffset = 0;
             Int32 rightOffset = 0;
             Int32 topOffset = 0;   
@@ -83,6 +117,30 @@
             iGraphics.DrawString(text , Font , (backBrush == null ? Brushes.Black : backBrush ) , rec , sf);           
         }               
         
+        private String[] rowTexts = new String[0];
+        // Texts to list, one per row. Null or an empty array brings the placeholder content back.
+        // Assigning it moves FirstRow back to 0.
+        public String[] RowTexts
+        {
+            get { return rowTexts; }
+            set {
+                    rowTexts = (value == null ? new String[0] : value);
+                    firstRow = 0;
+                    this.Invalidate();
+                }
+        }
+
+        private Int32 firstRow;
+        // Index in RowTexts of the text in the top row; out-of-range values are moved into range.
+        public Int32 FirstRow
+        {
+            get { return firstRow; }
+            set {
+                    firstRow = Math.Max(0, Math.Min(value, rowTexts.Length - 1));
+                    this.Invalidate();
+                }
+        }
+
         protected Int32 SlotCount;
         public Int32 Capacity
         {
